When a gate is spawned with no other gate ahead, the controller makes it the current gate and raises the current-gate change event before the gate has been created. Listeners such as the player get a gate that is not yet placed. A recycled gate still has the distance and layout from its last use, and a new one has none. All three spawn paths have this ordering, and each repeats the same finishing steps. The current-gate notification should come only once the gate is fully set up, and all spawn variants should behave the same.

Every `SpawnGate` overload follows one sequence. It takes a gate from `inactiveGates` or instantiates the prefab, and if `activeGates` is empty it calls `SetCurrentGate (newGate)` straight away. Only after that does it link the previous gate, call `CreateGate`, set the colour fade properties, set the boost amount for boost gates, and finally hand the gate to `SpawnedGate`, which adds it to the active list and raises `OnSpawnGate`. `SetCurrentGate` sets the gate's `currentGate` flag and fires `OnCurrentGateChange` at once. So any listener on that event receives the gate before `CreateGate` has given it its spawn distance and teeth.

The program has a real listener on that event: the player subscribes to `OnCurrentGateChange`. Whatever the player reads from the gate in that handler comes from a half-built object. For a gate taken from the pool it is probably the state left over from when it was last passed. For a new instance it is whatever the prefab holds. This is not a rare path. It happens for the first gate of every run, and any time the player clears every active gate before the next spawn point is reached.

Take a concrete run. `StartGame` sets `nextGateSpawnDistance` to `Player.inst.distance + startGateSpawnDistance`, so from a player distance of 100 the first gate is due at 146. At that moment `activeGates` is empty and `totalSpawnedGates` is 0. A brand-new enemy gate is instantiated, announced as current, and only then created at 146 with difficulty forced to 1. Later in the run, suppose that gate has been passed and recycled and the active list has drained. The next spawn, say at 160, takes that pooled gate back. The listener is told about it while it still describes the gate at 146, which is probably well behind the player. Only afterwards is it moved to 160.

The tutorial shows the same thing with the teeth-index overload. It spawns two enemy gates at `Player.inst.distance + 100f`, one with teeth `{0}` and one with `{1, 2}`. If nothing is active, the first becomes current before its teeth are applied. The listener sees a gate whose layout is not the one the tutorial asked for.

The fix is to notify only once the gate is complete. The gate should be created, get its colour fade properties, and, for boost gates, get its boost amount before it is made current. The ordering relative to everything else should stay as it is. `SetCurrentGate` must still run before `SpawnedGate`, so `OnCurrentGateChange` keeps firing before `OnSpawnGate`, and the gate is still made current before it enters `activeGates`. The "is this the first active gate" test stays `activeGates.Count == 0`. It is evaluated before `SpawnedGate` adds the gate, and nothing between acquisition and that point touches the active list, so it answers the same question as before.

The smallest fix would move the four-line current-gate block below `CreateGate` in each of the three overloads. I do not want to stop there. The tail of each overload is the same four steps copied three times: colour fade, boost amount, `SpawnedGate`, return. Only comments and blank lines differ between the copies. This ordering bug exists precisely because the steps were copied, and fixing it by copying again leaves the next change to the tail needing three matching fixes. So I move the tail into one private method that takes the created gate, finishes it, makes it current if nothing is ahead, registers it and returns it. Each overload then does only what is specific to it: acquire, link the previous gate, call its own `CreateGate` overload, and return the finished gate.

I also considered a larger rework that folds pool acquisition into a shared routine, or one spawn method that takes a creation callback. Pool acquisition is not involved in the ordering problem, and a callback would change the shape of code that is otherwise plain and sequential. Both would grow the change without fixing anything. I also ruled out deferring the current-gate choice to `UpdateGateController`. The tutorial and the mode tests expect `currentGate` to be the gate just returned by `SpawnGate`, immediately and without a frame passing.

The first-gate difficulty override stays where it is, at the top of the `float difficulty` overload and before `CreateGate`. It reads `totalSpawnedGates == 0`, and that counter is still only incremented inside `SpawnedGate`, after creation. The check in `Gate` that reads `totalSpawnedGates == 0` is probably made during `CreateGate`, and it still sees 0 for the first gate of a run. That is unaffected because `SpawnedGate` still comes last.

One subtle consequence has to be checked. The gate's `currentGate` flag is now set after `CreateGate` rather than before it. If `CreateGate` reads that flag, for example to set up audio or colour differently for the current gate, it will now see the value from before this spawn rather than true. If `CreateGate` resets the flag, the flag now survives where it used to be wiped. Current-gate behaviour such as audio volume is probably driven from `UpdateGate` rather than from creation, in which case nothing changes there, but I want to confirm that against the gate class before relying on it.

The `newGate` field is still the variable each overload assigns. The shared method works on its parameter and returns it, and the overload passes `newGate` in directly. If a current-gate listener ever spawned another gate from inside the event, the field would be overwritten, but the outer call still returns the gate it was given. In that respect the new code is slightly sturdier than returning the field afterwards.

I keep the comments that explain intent. The note that a gate spawned with none ahead becomes current, pooled or new, and that otherwise the current gate advances when one is passed, moves into the shared method along with the check. It gains a line saying why the check runs after creation. The note that the boost amount is set on every spawn because pooled boost gates keep their old settings moves with the boost step. Where the current-gate block used to sit in each overload there is now nothing. The previous-gate link and `CreateGate` follow the acquisition directly, so no stale comment is left claiming the current gate is chosen there.

For the boost branch I drop the empty `else` that only held an `//ENEMY GATES` comment. It had no behaviour, and carrying an empty branch into the one shared copy adds nothing. The type test `newGate.GetType () == typeof(BoostGate)` itself is unchanged, so only exact `BoostGate` instances get the boost speed, as before.

A test should register a handler on `OnCurrentGateChange`, spawn a gate into an empty controller at a known distance, and check inside the handler that the gate already reports that distance and the requested teeth. It should do this for all three overloads, and once with a gate taken back from the pool after being passed. It should also check that `currentGate` is the returned gate, that `totalSpawnedGates` goes up by one per spawn, and that `OnCurrentGateChange` still fires before `OnSpawnGate`. The existing expectations, two spawns giving a total of two and the spawned gate being `currentGate`, must still hold.

@@ -249,13 +249,6 @@
 						newGate.transform.parent = myTransform;
 				}
 				
-				//IF NEW CURRENT GATE
-				if (activeGates.Count == 0) {
-						// A gate spawned with none ahead becomes current, pooled or new.
-						// Otherwise the current gate advances when a gate is passed.
-						SetCurrentGate (newGate);
-				}
-				
 				//SET PREVIOUS GATE
 				if (activeGates.Count > 0) {
 						// Each gate is linked to the one spawned just before it, which is the last
@@ -266,22 +259,8 @@
 				//CREATE GATE
 				newGate.CreateGate (spawnDistance, difficulty);
 
-				//SET COLOR FADE PROPERTIES
-				newGate.SetColorFadeProperties (gateColorStaticDistance, gateColorFadeDistance);
-							
-				//BOOST GATES
-				if (newGate.GetType () == typeof(BoostGate)) {
-						// The boost amount is set on every spawn, because pooled boost gates keep
-						// their old settings.
-						newGate.GetComponent<BoostGate> ().SetBoostAmount (boostSpeed);
-				} else {
-						//ENEMY GATES
-				}
-				
-				//ADD TO ACTIVE LIST
-				SpawnedGate (newGate);
-
-				return newGate;			
+				//FINISH GATE AND ADD TO ACTIVE LIST
+				return FinishSpawnedGate (newGate);
 		}
 		
 		//SPAWN GATE
@@ -301,11 +280,6 @@
 						newGate.transform.parent = myTransform;
 				}
 				
-				//IF NEW CURRENT GATE
-				if (activeGates.Count == 0) {
-						SetCurrentGate (newGate);
-				}
-				
 				//SET PREVIOUS GATE
 				if (activeGates.Count > 0) {
 						newGate.SetPreviousGate (activeGates [activeGates.Count - 1]);
@@ -314,20 +288,8 @@
 				//CREATE GATE
 				newGate.CreateGate (spawnDistance, gateTeeth);
 				
-				//SET COLOR FADE PROPERTIES
-				newGate.SetColorFadeProperties (gateColorStaticDistance, gateColorFadeDistance);
-				
-				//BOOST GATES
-				if (newGate.GetType () == typeof(BoostGate)) {
-						newGate.GetComponent<BoostGate> ().SetBoostAmount (boostSpeed);
-				} else {
-						//ENEMY GATES
-				}
-				
-				//ADD TO ACTIVE LIST
-				SpawnedGate (newGate);
-
-				return newGate;			
+				//FINISH GATE AND ADD TO ACTIVE LIST
+				return FinishSpawnedGate (newGate);
 		}
 		
 		//SPAWN GATE
@@ -347,11 +309,6 @@
 						newGate.transform.parent = myTransform;
 				}
 				
-				//IF NEW CURRENT GATE
-				if (activeGates.Count == 0) {
-						SetCurrentGate (newGate);
-				}
-				
 				//SET PREVIOUS GATE
 				if (activeGates.Count > 0) {
 						newGate.SetPreviousGate (activeGates [activeGates.Count - 1]);
@@ -360,20 +317,8 @@
 				//CREATE GATE
 				newGate.CreateGate (spawnDistance, gateTeethIndexes);
 						
-				//SET COLOR FADE PROPERTIES
-				newGate.SetColorFadeProperties (gateColorStaticDistance, gateColorFadeDistance);
-
-				//BOOST GATES
-				if (newGate.GetType () == typeof(BoostGate)) {
-						newGate.GetComponent<BoostGate> ().SetBoostAmount (boostSpeed);
-				} else {
-						//ENEMY GATES
-				}
-				
-				//ADD TO ACTIVE LIST
-				SpawnedGate (newGate);
-	
-				return newGate;			
+				//FINISH GATE AND ADD TO ACTIVE LIST
+				return FinishSpawnedGate (newGate);
 		}
 		
 		//SPAWNED A NEW GATE
@@ -394,6 +339,36 @@
 		}
 
 
+		//FINISH SPAWNED GATE
+		// Runs once the gate has been created, so everything below, including the current
+		// gate event, sees the gate at its new distance with its new teeth.
+		private Gate FinishSpawnedGate (Gate gate)
+		{
+				//SET COLOR FADE PROPERTIES
+				gate.SetColorFadeProperties (gateColorStaticDistance, gateColorFadeDistance);
+				
+				//BOOST GATES
+				if (gate.GetType () == typeof(BoostGate)) {
+						// The boost amount is set on every spawn, because pooled boost gates keep
+						// their old settings.
+						gate.GetComponent<BoostGate> ().SetBoostAmount (boostSpeed);
+				}
+				
+				//IF NEW CURRENT GATE
+				if (activeGates.Count == 0) {
+						// A gate spawned with none ahead becomes current, pooled or new.
+						// Otherwise the current gate advances when a gate is passed.
+						// This happens only after creation, so listeners never get a gate
+						// that still describes its previous use.
+						SetCurrentGate (gate);
+				}
+				
+				//ADD TO ACTIVE LIST
+				SpawnedGate (gate);
+				
+				return gate;
+		}
+
 		//DESTROY ALL GATES
 		public void DestroyAllGates ()
 		{
